When a premium service purchase is refused for too few jewels, the player gets only a generic shortage message. The price can be lowered by a campaign, so the gap is hard to judge. The refusal should also show the jewels held and the jewels needed.

In the premium purchase path, nCost may first be reduced by a campaign percentage through the Mathf.Clamp line, and then JEWEL_TOTAL is compared with it. If the total is lower, the code calls ShowConfirm(E_CONFIRM.NO_JEWEL) and returns true. That call passes only an enum value, so the computed cost is lost exactly where the player needs it, and the dialog cannot say how far short they are.

I want the amount passed along at this point. Giving ShowConfirm an extra argument is possible, but it would have a meaning for only one of its messages, so a small method beside it, taking the needed amount, is cleaner. It opens the same kind of dialog with the same CB_CONFIRM callback and the same flags, and puts the two figures on a second line. I keep them as bare numbers, held first and needed second, so no new translated text is required. Other shortage refusals keep going through ShowConfirm and are outside this request.

Take a list price of 200 with a 25 percent campaign: nCost becomes 150. With 90 jewels held, the present code shows the generic shortage text alone; the new code shows that text followed by "90 / 150". With 150 held, the strict less-than comparison is false, so neither version refuses, and the purchase goes on as it does today.

The condition, the early return and the state of the popup and lock all stay as they are; only the dialog text differs. A test should pin that the needed figure is the discounted cost and not the list price, that the held figure comes first, and that a total equal to the cost brings up no dialog. The confirm dialog probably renders a line break properly, but its layout with the longer text still has to be checked.

@@ -316,6 +316,19 @@
 		GVWndYesNo.Create (param, CB_CONFIRM, null, false, true);
 	}
 
+	/// <summary>
+	/// Opens a message-only dialog for a jewel shortage, with the held total and the needed amount
+	/// on a second line. For example, 90 held against a cost of 150 adds "90 / 150".
+	/// </summary>
+	protected void	ShowNoJewel(int nNeed)
+	{
+		string strMes	= MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SHOP_GEM03);
+		strMes	+= "\n" + MgrGVPlayer.STATUS.JEWEL_TOTAL + " / " + nNeed;
+
+		WndParamYesNo			param = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI);
+		GVWndYesNo.Create (param, CB_CONFIRM, null, false, true);
+	}
+
 	protected void	CB_CONFIRM(object rParam){
 	}
 
@@ -534,9 +547,10 @@
 			}
 
 			// When the jewel total is too low, only the message is shown. The popup stays open and
-			// the lock stays held.
+			// the lock stays held. The message carries nCost, so a campaign discount is already
+			// included in the needed amount.
 			if( MgrGVPlayer.STATUS.JEWEL_TOTAL < nCost){
-				ShowConfirm(E_CONFIRM.NO_JEWEL);
+				ShowNoJewel(nCost);
 				return true;
 			}
 
